Settings are read from the XML file once and then held for the life of the program. If somebody edits the file by hand, or a second running copy saves to it, this copy keeps the old values. Its next save writes its whole old document back, so the outside edits are lost.

Code in the program should be able to ask for the file to be read again without a restart. Values set but not yet written must survive this, and a file that cannot be read must leave the current settings as they are and be reported to the caller.

The settings live in two static objects: a table of values in valueCache and the loaded XML in settingsDocument. LoadValueCache fills both behind a single null check, so only the first call touches the disk. The comment on the field says it outright: the table is never reset, and later edits to the file are not seen. That is cheap and predictable, but it assumes this process is the only one that ever changes the file.

The stale read is the milder half of the problem. Both saving methods end by calling Save on settingsDocument, and that writes the entire document as it was loaded, apart from the nodes the program has changed since. Whatever another editor put into the file in the meantime is replaced. So a user who corrects a value by hand while the program runs sees no effect, and then loses the correction at the next save of some unrelated setting.

Take a section with a child element Scale whose text is 1 at the first load, and suppose someone changes it to 2 on disk. Today LoadValueCache keeps returning a table in which Scale is 1. If UpdateSettingNode then saves a different key, the document written out still holds Scale as 1, and the 2 is gone. With a reload called after the outside change, the table holds 2, the document holds 2, and the later save writes 2 back.

The tempting shortcut is to set valueCache to null and let the next LoadValueCache do the work. I reject it for two reasons. A failed load there leaves an empty table in place, so a file caught halfway through somebody's editing would wipe settings that were perfectly good a moment earlier. It also shows a message box with the exception text, which suits a first load but is not what every caller of a refresh will want.

So ReloadSettings reads into a fresh XmlDocument and a fresh Hashtable, and swaps the two static fields only once everything has been read. The fields have to move together: the saving code takes its values from one and its nodes from the other, and a new table beside an old document would bring back the very overwrite I want to avoid. If loading throws, or the section is absent, the method returns false and neither field has been touched.

The second trap is values that exist only in memory. UpdateSettingNode takes a save argument, and when it is false the change lives only in the cache. A plain reread would silently discard such a value. Suppose a caller sets Scale to 5 without saving while the file says 2. After a careless reload the program would be back at 2, although nobody withdrew the 5. The caller asked for fresh file contents, not for an undo.

To tell those values apart I need a record of what has been set but not written, because the cache itself cannot say where an entry came from. I keep a small table, unsavedValues, keyed exactly as the cache is. Comparing the cache with the old document could find most differences, but UpdateSettingNode changes the node before it calls Save, so a write that throws would leave the two agreeing while the disk disagrees. An explicit record does not have that blind spot.

The bookkeeping in UpdateSettingNode is deliberately simple. Every value goes into the record right after it enters the cache, whether or not a save was requested, and it comes out only after Save has returned. Any path that leaves the method before that point, by returning or by an exception, keeps the entry marked as unsaved without needing its own handling. The key is recorded after any change the method makes to it, since it is the same variable the cache lines have just used.

SaveSettingsXml walks every cached key and writes all of them, so once its Save returns there is nothing left pending and the record can be cleared in one go. The clearing has to come after Save, not before, for the same reason as above. UpdateSettingNode must not clear everything, though: it writes only its own key, and another value that was set without saving is still waiting in memory.

When the reload lays the pending values over the fresh table, they win over the file. With the example of 5 in memory and 2 on disk, the table ends up with 5 and the document with 2, which is the same relation the two have today after an unsaved change. A later SaveSettingsXml writes the 5. A key that was saved earlier and has since been removed from the file is not pending, so it disappears from the table, which is what rereading should mean.

Hand-edited files make comments inside the section likely. The reload therefore takes only element nodes. A comment node has the name #comment, and SaveSettingsXml writes cached names back as elements, which that name can never be. For repeated element names the first one is kept, by checking the fresh table before adding. I do not raise a warning for repeats here, because a refresh may be called often and should stay quiet.

A few states need a moment's thought. If the reload runs before anything has been loaded, the pending record is empty and a successful read simply fills both fields, so LoadValueCache later finds the table present and returns it. If the first load failed and left an empty table, a reload after the file is repaired recovers without a restart. If the file has been deleted, GetSettingsPath puts one in place, so the reload reads whatever content that yields.

One consequence is worth stating next to the method. LoadValueCache returns the table itself, and a reload replaces that table with a new one. Code that stored the returned reference would go on looking at the old values. Clearing and refilling the same object would avoid that, but it would also empty a table that a caller might be walking through. Most callers probably ask for single values each time, so I prefer the swap and a sentence in the summary. The existing comments that promise the same table forever have to be corrected too.

A test should pin down five things: an outside change is visible after the reload and survives a following save of another key; a value set with save false is still there afterwards; a value that has been saved gives way to a newer one on disk; a malformed file yields false with the old values intact; and a comment in the section does not become a setting. Nothing changes for code that never calls the reload: UpdateSettingNode and SaveSettingsXml gain only the bookkeeping, and their return values are as before.

@@ -19,18 +19,24 @@
 internal class SettingsStore
 {
     /// <summary>
-    /// Null until the first LoadValueCache call and never reset after that, so later edits to the
-    /// file are not seen. Keys are element names. Values are either InnerText strings from the file
-    /// or whatever object a writer passed in, such as a bool, and are always read back through
-    /// ToString.
+    /// Null until the first load. Later edits to the file are seen only after a successful
+    /// ReloadSettings call, which puts a new table here. Keys are element names. Values are either
+    /// InnerText strings from the file or whatever object a writer passed in, such as a bool, and
+    /// are always read back through ToString.
     /// </summary>
     static object valueCache;
     /// <summary>
     /// Created together with valueCache, so any code that reaches it through LoadValueCache finds
-    /// it non-null. Saving writes this whole loaded document back, which keeps elements outside the
-    /// cached section as they were loaded.
+    /// it non-null. ReloadSettings replaces both at the same time. Saving writes this whole loaded
+    /// document back, which keeps elements outside the cached section as they were loaded.
     /// </summary>
     static object settingsDocument;
+    /// <summary>
+    /// Values that were put into valueCache but have not reached the file, under the same keys as
+    /// in valueCache. An entry is removed once a save that includes it has completed.
+    /// ReloadSettings uses this table to carry such values over to the newly read cache.
+    /// </summary>
+    static readonly Hashtable unsavedValues = new Hashtable();
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][System.Runtime.CompilerServices.SpecialName]
     internal static string DefaultSettingsFile()
@@ -129,7 +135,8 @@
     internal static Hashtable LoadValueCache()
     {
         // Only the first call reads the file. Every later call returns the same table, even if
-        // that first load failed and left it empty.
+        // that first load failed and left it empty, until ReloadSettings puts a new table in its
+        // place.
         if ((valueCache == null))
         {
             string nodeName;
@@ -170,6 +177,61 @@
         }
         return (Hashtable)valueCache;
     }
+    /// <summary>
+    /// Reads the settings file again, so that edits made to it since the last load become visible.
+    /// Values that were set but not yet written to the file are kept and win over the file.
+    /// Returns false, with the current settings unchanged, when the file cannot be read or lacks
+    /// the settings section. A table taken from LoadValueCache before this call is not updated.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool ReloadSettings()
+    {
+        // Everything is read into new objects first. The static fields are replaced only at the
+        // end, so a broken file cannot cost the settings that are already loaded.
+        XmlDocument freshDocument = new XmlDocument();
+        Hashtable freshCache = new Hashtable();
+        freshDocument.XmlResolver = null;
+
+        try
+        {
+            // GetSettingsPath puts a file in place when there is none, so a deleted file is read
+            // back with the template or default content.
+            freshDocument.Load(GetSettingsPath());
+            XmlNode section = freshDocument.DocumentElement.SelectSingleNode((string)GetResourceString(270));
+            if (section == null)
+            {
+                return false;
+            }
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                // Comments are not settings, and their node name could not be written back as an
+                // element name by SaveSettingsXml.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // When element names repeat, the first occurrence wins.
+                if (!(freshCache.ContainsKey(node.Name)))
+                {
+                    freshCache.Add(node.Name, node.InnerText);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The caller learns of the failure from the result and decides whether to show it.
+            return false;
+        }
+
+        foreach (DictionaryEntry entry in unsavedValues)
+        {
+            freshCache[entry.Key] = entry.Value;
+        }
+        // Both change together, because saving takes values from the one and nodes from the other.
+        settingsDocument = freshDocument;
+        valueCache = freshCache;
+        return true;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool SaveSettingsXml()
     {
@@ -199,6 +261,8 @@
             (section).AppendChild(newElement);
         }
         ((XmlDocument)settingsDocument).Save(GetSettingsPath());
+        // Every cached entry has just been written, so nothing is left waiting for a save.
+        unsavedValues.Clear();
         return true;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -223,6 +287,9 @@
         {
             LoadValueCache()[key] = value;
         }
+        // Counts as unsaved until the save at the end of this method has completed, so a reload
+        // keeps the value if that point is not reached.
+        unsavedValues[key] = value;
         // Without save, the change lives only in the cache. A later save through SaveSettingsXml
         // writes every cached entry, including this one.
         if (!save)
@@ -252,6 +319,8 @@
             section.AppendChild(newElement);
         }
         ((XmlDocument)settingsDocument).Save(GetSettingsPath());
+        // Only this key was written. Other values set without save are still waiting.
+        unsavedValues.Remove(key);
 
         return true;
     }
